The network timeout and the retry wait on the download options can only be given as bare millisecond integers, with -1 silently meaning "use the configured value". Seconds are easily passed by mistake, and a computed negative duration quietly turns into the configured default.

Let callers give and read both settings as real durations, with "not set" expressed as the absence of one. A duration that is negative or too long to store must be refused. The "use the configured value" marker should have a public name, usable for the retry count too. Existing millisecond settings and all defaults must keep working as they do now.

The two time settings here, NetworkTimeoutInMilliseconds and WaitBeforeRetryMilliseconds, are plain int properties that accept anything. The default constructor puts -1 into both, and nothing at that assignment says what the number stands for. The meaning sits with the consumer: DataDownloader treats any value below zero as a request for the manifest's setting and uses everything else as it is.

That leaves two easy mistakes. The first is the unit. The manifest keeps its timeout and retry delay in units that DataDownloader multiplies by 1000, so someone moving between the configuration and these options has to switch from seconds to milliseconds in their head. Writing 30 for a thirty-second timeout compiles, is stored, and asks for a 30 millisecond timeout. The property name is the only warning.

The second mistake is the sign. A caller who already holds a TimeSpan has to cast its TotalMilliseconds to int. If that span was computed as time remaining until some deadline, it can come out negative, and then the options silently mean "use the configured timeout", quite possibly a long one. Timeout.InfiniteTimeSpan is worse, because it is exactly -1 millisecond: a caller asking for no limit gets the configured limit and never hears about it.

I want TimeSpan? views of the two settings, NetworkTimeout and WaitBeforeRetry, where null means the configured value. They read and write the existing int properties and keep no storage of their own. DataDownloader already consumes the ints, so a duration set through the new form takes effect there without any change on its side, and two fields can never disagree about one setting. The consequence is that if a caller sets both forms, the last assignment wins, and I say so in the comment.

The obvious alternative is to change the type of the existing properties to TimeSpan?. That would break the comparisons with zero in DataDownloader and any other code that assigns an int. A separate stored duration that overrides the int is no better: every consumer would have to learn the precedence, and the copy constructor would have to carry another value. With derived properties, copying needs nothing new as long as it carries the two ints, which is probably the case and worth a quick check in a test.

The marker itself gets a name, UseConfiguredValue, with the value -1. The default constructor uses it for the timeout and the wait, so the stored defaults are identical to today's. It is public because the retry count needs it. RetryCount starts at 0, not at the marker, so a fresh options object does not follow the manifest's count even though its timeout and wait do. That asymmetry may surprise people, but changing the default would alter how many times existing downloads are retried. I leave it at 0 and document how to ask for the configured count.

Reading is simple: a negative int gives null and anything else gives the matching TimeSpan. I test for below zero, not for equality with -1, because DataDownloader does the same. A caller who has stored -5 still gets the configured timeout today, and NetworkTimeout should report null for it instead of a span of minus five milliseconds. The int setters stay unvalidated, so that value remains accepted.

Writing takes more care. Null stores the marker. A negative span throws ArgumentOutOfRangeException, since letting it through would bring back the silent fallback. A span whose millisecond count exceeds int.MaxValue throws as well, because an unchecked narrowing could wrap to an unrelated number. The limit is 2147483647 milliseconds, a little under twenty-five days, so no sensible timeout comes near it. The exception carries the property name, which helps when several settings are assigned in one object initializer.

Fractions of a millisecond round up. Truncating would turn a wait of half a millisecond into zero, which is a different request from a very short wait. I do this on Ticks with integer division and not with Math.Ceiling on TotalMilliseconds, because that property is a double and a tiny representation error above a whole number would push the result up by one. Zero itself stays zero for both settings. A zero timeout is hardly useful, but the int form accepts it and the two forms should agree.

Some values make this concrete. With the present members, a caller holding TimeSpan.FromSeconds(30) has to produce 30000 by hand; afterwards assigning the span to NetworkTimeout stores 30000, and reading it back gives thirty seconds. A span of 5000 ticks, half a millisecond, becomes 0 under a plain int cast and 1 through WaitBeforeRetry. Timeout.InfiniteTimeSpan casts to -1 and selects the configured value today, while through the new property it throws. Twenty-five days is 2160000000 milliseconds, just over the limit, so it is refused too.

The conversion lives in two private static helpers shared by both properties, so the rounding and range rules cannot drift apart. The file needs the System namespace for TimeSpan and ArgumentOutOfRangeException. The opening comment should also mention that each setting has two forms over one stored value; its existing remark about -1 remains true.

Tests should pin the defaults first: both ints at -1, both durations null, the retry count at 0. Then come round trips in each direction, null restoring -1, -5 reading as null, and half a millisecond storing 1. The boundary needs both sides: int.MaxValue milliseconds is accepted and one tick more throws, as does a single negative tick. After a refused assignment the previous value must still be there, which holds because the conversion throws before the int is written.

@@ -3,8 +3,10 @@
  * runs. The default constructor sets conditional requests on, FailWithException on, GET, extended
  * encoding detection on, and -1 for the timeout and the retry wait. The copy constructor copies
  * values into fresh header and cookie dictionaries, so editing a copy's dictionaries leaves the
- * source unchanged.
+ * source unchanged. The timeout and the retry wait can each be given in milliseconds or as a
+ * TimeSpan; both forms share one stored value.
  */
+using System;
 using System.Collections.Generic;
 using System.Net.Http;
 using Shared.Core.Infrastructure.Configuration.Manifest;
@@ -13,6 +15,12 @@
 {
     public sealed class DownloadOptions
     {
+        /// <summary>
+        /// Leaves the network timeout, the retry wait or the retry count to the configuration
+        /// manifest. Any other negative number is read the same way.
+        /// </summary>
+        public const int UseConfiguredValue = -1;
+
         public DownloadOptions()
         {
             this.CheckIfModifiedSince = true;
@@ -21,9 +29,9 @@
             this.RequestCookies = new Dictionary<string, string>();
             this.FailWithException = true;
             this.BypassCache = false;
-            this.NetworkTimeoutInMilliseconds = -1;
+            this.NetworkTimeoutInMilliseconds = UseConfiguredValue;
             this.RetryCount = 0;
-            this.WaitBeforeRetryMilliseconds = -1;
+            this.WaitBeforeRetryMilliseconds = UseConfiguredValue;
             this.HonorServerExpiryTime = false;
             this.IsBase64EncodedPayload = false;
             this.AutoDecompress = true;
@@ -67,6 +75,15 @@
 
         public bool BypassCache { get; set; }
         public int NetworkTimeoutInMilliseconds { get; set; }
+        /// <summary>
+        /// The same setting as NetworkTimeoutInMilliseconds, so the last of the two to be set wins.
+        /// Null means the configured timeout. Throws on a negative or too long duration.
+        /// </summary>
+        public TimeSpan? NetworkTimeout
+        {
+            get { return ToDuration(this.NetworkTimeoutInMilliseconds); }
+            set { this.NetworkTimeoutInMilliseconds = ToMilliseconds(value, nameof(NetworkTimeout)); }
+        }
         public bool CheckIfModifiedSince { get; set; }
         public bool CheckIfNoneMatch { get; set; }
         /// <summary>
@@ -75,8 +92,21 @@
         public IDictionary<string, string> RequestHeaders { get; private set; }
         public bool FailWithException { get; set; }
         public string CustomCacheKey { get; set; }
+        /// <summary>
+        /// The default is zero, not the configured count. Set UseConfiguredValue to take the
+        /// configured count.
+        /// </summary>
         public int RetryCount { get; set; }
         public int WaitBeforeRetryMilliseconds { get; set; }
+        /// <summary>
+        /// The same setting as WaitBeforeRetryMilliseconds, so the last of the two to be set wins.
+        /// Null means the configured wait. Throws on a negative or too long duration.
+        /// </summary>
+        public TimeSpan? WaitBeforeRetry
+        {
+            get { return ToDuration(this.WaitBeforeRetryMilliseconds); }
+            set { this.WaitBeforeRetryMilliseconds = ToMilliseconds(value, nameof(WaitBeforeRetry)); }
+        }
         public bool UseExtendedEncoding { get; set; }
         public bool UseCompatDataModel { get; set; }
         public bool HonorServerExpiryTime { get; set; }
@@ -88,6 +118,34 @@
         public HttpMethod HttpMethod { get; set; }
         public bool IsImage { get; set; }
         public bool ReturnLocalUri { get; set; }
+
+        private static TimeSpan? ToDuration(int milliseconds)
+        {
+            return milliseconds < 0 ? (TimeSpan?)null : TimeSpan.FromMilliseconds(milliseconds);
+        }
+
+        private static int ToMilliseconds(TimeSpan? duration, string settingName)
+        {
+            if (!duration.HasValue)
+            {
+                return UseConfiguredValue;
+            }
+
+            // Rounds up, so a duration shorter than a millisecond does not become zero.
+            long ticks = duration.Value.Ticks;
+            long milliseconds = ticks / TimeSpan.TicksPerMillisecond;
+            if (ticks % TimeSpan.TicksPerMillisecond > 0)
+            {
+                milliseconds++;
+            }
+
+            if (ticks < 0 || milliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(settingName, duration, "The duration must not be negative and its milliseconds must fit in an int.");
+            }
+
+            return (int)milliseconds;
+        }
     }
 
     /// <summary>
